When a shop template has no items, or no template is passed at all, the ingredients panel stays open as a blank area with zero height. The player gets no hint that the item simply has no ingredients, and a screen that would rather not show an empty panel cannot choose that. I want two opt-in choices for this empty case. One shows a placeholder object, such as a "no ingredients" label, in place of the rows. The other hides the whole panel. Both must be off by default, so panels that are already set up behave exactly as they do today.

Today `SetTemplate` always activates the panel's game object, stores the template and calls `SetChild`. `SetChild` treats a null template as zero items. It sets the content height to `TemplateHight * groups` and fills a pooled row for each item. Then it hides every pooled row from `groups` up to the pool size. With zero items the content height is 0 and every row is hidden, but the panel stays active. The result is an empty, visibly open panel with nothing in it. Nothing in the class can show that "empty" is a real state rather than a loading glitch, and nothing lets a caller opt out of showing the panel at all.

I want two optional fields next to the existing RectTransform references. `panelEmptyObject` is a GameObject that gets switched on exactly when there are zero items and off otherwise. `hideWhenEmpty` is a bool that makes `SetTemplate` hide the whole panel when there is nothing to list. Both default to null and false. The scene setup only assigns `panelContentRectTransform` and `panelTemplateRectTransform`, so it keeps today's behaviour. `PanelShopItemSelect` just calls `SetTemplate(template)` and is unaffected.

The null-or-items check is currently inlined in `SetChild`. `SetTemplate` now needs the same count before it decides whether to show the panel, so I pull the expression into a small private `GetItemCount` and use it in both places. That keeps one definition of "empty". The existing comment about a null template counting as zero items moves onto that helper, and the comment in `SetChild` is reworded to mention the placeholder. I keep the expression exactly as it is, including dereferencing `items` without a null check. Guarding against a null `items` array is a separate matter and would change failure behaviour, which is not what this change is about.

For the placeholder, the toggle goes at the end of `SetChild`, after both loops. That way the rows and the placeholder always agree with the stored template, whichever path led to `SetChild`. I use a plain `!= null` check, which is the usual Unity way to treat an unassigned reference as "no placeholder". The placeholder should probably live outside `panelContentRectTransform`, because that rect is sized to 0 in the empty case. A placeholder inside it might be clipped, depending on how the scene is built.

For hiding, I considered letting `SetTemplate` activate as before and then deactivate afterwards. That would fire OnEnable and OnDisable on the panel and its children in the same call for no reason. Instead, `SetTemplate` stores the template first and checks `hideWhenEmpty && GetItemCount() == 0`. If that holds, it still runs `SetChild` so the content height, pooled rows and placeholder match the empty template, then calls the existing `Hide` and returns. Otherwise it activates and fills the rows as before. `SetChild` with zero groups never instantiates anything, so running it on an inactive panel is harmless.

Some examples. A template with three items under the current lines gives a content height of 180 and rows 0 to 2 filled. Under the new lines the result is the same, and the placeholder, if one is assigned, is switched off. A null template, or one with an empty `items` array, currently gives an active panel with height 0 and all pooled rows hidden. With `panelEmptyObject` assigned, the panel is also active with height 0 but the placeholder is visible. With `hideWhenEmpty` set, the panel ends up inactive. Switching from an empty template back to a four-item one shows the panel, sizes the content to 240, fills four rows and turns the placeholder off again.

If both options are set, hiding wins visually, because the placeholder is switched on inside `SetChild` but the panel is then hidden. If the placeholder is a child of the panel, it is hidden with it. If it sits elsewhere in the hierarchy, it stays visible, which is probably what such a layout would want. `Hide` itself is unchanged and does not touch the placeholder.

Tests should cover several cases. With no placeholder and the flag off, an empty template must leave the panel active with height 0, exactly as today. With a placeholder assigned, it must be active for null and empty templates and inactive for a non-empty one, including after a non-empty template follows an empty one. With `hideWhenEmpty` set, an empty template must leave the panel inactive and all pooled rows hidden, and a following non-empty template must reactivate the panel.

@@ -17,14 +17,31 @@
 
         public RectTransform panelContentRectTransform;
         public RectTransform panelTemplateRectTransform;
+        /// <summary>
+        /// Optional object shown instead of the rows when the template has no items.
+        /// Left unassigned, nothing is shown in that case.
+        /// </summary>
+        public GameObject panelEmptyObject;
+        /// <summary>
+        /// When set, the whole panel is hidden for a template without items instead of
+        /// staying open with an empty list.
+        /// </summary>
+        public bool hideWhenEmpty;
 
         ShopTemplate selectTemplate;
         List<PanelShopItemIngredientTemplate> childObject = new List<PanelShopItemIngredientTemplate>();
 
         public void SetTemplate(ShopTemplate template)
         {
+            selectTemplate = template;
+            if (hideWhenEmpty && GetItemCount() == 0)
+            {
+                // Rows and placeholder are still brought in line with the empty template.
+                SetChild();
+                Hide();
+                return;
+            }
             gameObject.SetActive(true);
-            selectTemplate = template;
             SetChild();
         }
         public void Hide()
@@ -34,9 +51,9 @@
 
         void SetChild()
         {
-            // A null template counts as zero items, so every pooled row is hidden and the content
-            // height becomes 0.
-            int groups = selectTemplate == null ? 0 : selectTemplate.items.Length;
+            // With zero items every pooled row is hidden, the content height becomes 0 and the
+            // empty placeholder, when one is assigned, is shown in their place.
+            int groups = GetItemCount();
             panelContentRectTransform.sizeDelta = new Vector2(panelContentRectTransform.sizeDelta.x, TemplateHight * groups);
             for (int i = 0; i < groups; i++)
             {
@@ -48,6 +65,16 @@
                 PanelShopItemIngredientTemplate child = GetChild(i);
                 child.Hide();
             }
+            if (panelEmptyObject != null)
+            {
+                panelEmptyObject.SetActive(groups == 0);
+            }
+        }
+
+        // A null template counts as zero items.
+        int GetItemCount()
+        {
+            return selectTemplate == null ? 0 : selectTemplate.items.Length;
         }
 
         // Получение дочернего элемента
